A custom metadata property can only be created from text and only read back as text. XMP has its own date notation, so anyone storing a date has to know that notation and format it by hand. A plain conversion to string follows the current culture and gives something other XMP readers will not recognise.

Let callers create a custom property straight from a date with its offset, written in XMP form. Let them also read a property's value as a date, including the shortened forms XMP allows, with no result when the text is not a date. Text values must behave exactly as now.

UserProp holds three strings, and the only public way to fill the value is a constructor that takes a string and assigns it to m_value untouched. The only way to get it back is Value, which returns that same string. For titles or free text that is all anyone needs. For dates it is not, because XMP defines a date as text in a particular ISO 8601 profile, and nothing in the class helps a caller produce or interpret it.

The likely mistake is easy to picture. Someone has 5 March 2021, 14:30 in a DateTime and passes its ToString() as the value. Under a US English culture the property ends up as something like 3/5/2021 2:30:00 PM, under a German one as 05.03.2021 14:30:00. Both are accepted, because any string is, and both go into the packet as text that an XMP consumer has no reason to treat as a date. The same program even yields different metadata depending on the machine it runs on.

I want a second constructor whose third argument is a DateTimeOffset. I choose that type over DateTime because the XMP form carries an offset, and DateTimeOffset always knows its own. A caller holding a DateTime can still pass it, since the language converts it implicitly; an unspecified kind is then taken as local time, which I state in the parameter documentation. The new constructor only formats the date and chains to the string one, so the namespace restriction and the ArgumentException thrown there apply equally and cannot drift apart.

The format is yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz with the invariant culture. The invariant culture matters twice: it fixes the Gregorian calendar and it keeps the colon as time separator. The run of F specifiers drops trailing zeros, and the dot as well when there is no fraction, so 14:30 on that day at offset +02:00 becomes 2021-03-05T14:30:00+02:00, while half a second more gives 2021-03-05T14:30:00.5+02:00. Nothing is lost on the way out, since seven digits is the full precision of the type.

For reading I add a nullable property, DateValue, next to Value. I considered storing the parsed date in a field, but a property created while loading an existing packet gets its value as text, and the text is what has to survive a round trip. Interpreting the text on demand works the same for a property made from a string, one made from a date and one read from a file, and leaves Value as the single source of truth. A null result fits better than an exception, because most custom properties are not dates and asking the question is not an error.

XMP allows a date to stop early, so the accepted patterns are a year, a year and month, a full day, a day with hours and minutes, and a day with seconds and an optional fraction. A loaded value of 2021-03 can only be seen as a string today; with the new property it reads as 1 March 2021, midnight, while Value still returns 2021-03. A value such as 05.03.2021 matches none of the patterns and gives null. I use exact parsing on purpose: a general parse would accept that last text under some reading of day and month, and guessing is precisely what I want to avoid.

The zone designator needs a decision. The K specifier accepts Z, a numeric offset or nothing at all. When nothing is there, the default for DateTimeOffset parsing is the local zone, which would make the same document give different instants on different machines. I pass AssumeUniversal, so a missing offset means UTC. An offset that is present is kept and not converted, so +02:00 comes back as +02:00. This is a convention and not something the text says, so it belongs in the documentation of the property.

Two limits remain. A text of four digits, say 2019, is a valid XMP year, so DateValue returns 1 January 2019 even if the author meant a plain number; the class has no type information that could settle it, and the caller decides whether the question makes sense. A fraction longer than seven digits does not match and yields null, which I find acceptable because Value still holds the complete text.

Existing callers should see no difference. The metadata container creates properties with new UserProp(ns, name, value), where value is most probably a string, and that keeps binding to the string constructor. A null literal does too, because DateTimeOffset is a value type and cannot take null. Saving presumably works from the three strings alone, and a date property fills them like any other, so I see no need for a change on the writing side.

Tests should pin the written text for a date with and without a fraction, under a culture whose separators and calendar differ from the invariant ones. They should check that DateValue returns the same instant and offset that went in, that each shortened form reads as the start of its period, that a time without an offset comes back with offset zero, and that ordinary text and a null value give null. One more case should confirm that the date constructor rejects an empty name just as the string one does.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace GrapeCity.Documents.Pdf
 {
@@ -23,8 +24,30 @@
 		/// <summary>
 		/// A custom property with name, value and namespace specified.
 		/// </summary>
+		/// <remarks>
+		/// The value is always kept as text. Dates are converted to and from the XMP date
+		/// notation, see <see cref="DateValue"/>.
+		/// </remarks>
 		public class UserProp
 		{
+			/// <summary>
+			/// Full XMP date, the fraction of a second is written only if it is not zero.
+			/// </summary>
+			const string c_DateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz";
+
+			/// <summary>
+			/// XMP allows a date to be cut after the year, month, day or minutes, and the
+			/// time zone to be omitted.
+			/// </summary>
+			static readonly string[] s_DateParseFormats =
+			{
+				"yyyy",
+				"yyyy-MM",
+				"yyyy-MM-dd",
+				"yyyy-MM-dd'T'HH:mmK",
+				"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+			};
+
 			string m_ns;
 			string m_name;
 			string m_value;
@@ -45,6 +68,27 @@
 			public string Value { get { return m_value; } }
 
 			/// <summary>
+			/// Gets the value of the property as a date, or null if <see cref="Value"/> is not
+			/// a date in XMP notation.
+			/// </summary>
+			/// <remarks>
+			/// Omitted parts of a shortened date are set to the start of the period, for example
+			/// "2021-03" is the midnight of March 1, 2021. If the text has no time zone, UTC is assumed.
+			/// </remarks>
+			public DateTimeOffset? DateValue
+			{
+				get
+				{
+					DateTimeOffset res;
+					if (DateTimeOffset.TryParseExact(m_value, s_DateParseFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out res))
+					{
+						return res;
+					}
+					return null;
+				}
+			}
+
+			/// <summary>
 			/// Parameterless constructor for Create, which fills fields without validating the
 			/// namespace or name.
 			/// </summary>
@@ -55,7 +99,7 @@
 			/// </summary>
 			/// <param name="namespace">Namespace of the property.</param>
 			/// <param name="name">Name of the property.</param>
-			/// <param name="value">Value of the property.</param>
+			/// <param name="value">Value of the property, kept exactly as specified.</param>
 			public UserProp(string @namespace, string name, string value)
 			{
 				// Throws for any namespace other than Dublin Core, XMP or Adobe PDF, because
@@ -73,6 +117,19 @@
 			}
 
 			/// <summary>
+			/// Creates a new custom <see cref="UserProp"/> object with a date value, which is
+			/// stored in XMP notation.
+			/// </summary>
+			/// <param name="namespace">Namespace of the property.</param>
+			/// <param name="name">Name of the property.</param>
+			/// <param name="value">Date to store. A <see cref="DateTime"/> of unspecified kind is
+			/// treated as local time.</param>
+			public UserProp(string @namespace, string name, DateTimeOffset value)
+				: this(@namespace, name, value.ToString(c_DateFormat, CultureInfo.InvariantCulture))
+			{
+			}
+
+			/// <summary>
 			/// Used when loading an existing packet, so properties already in the file are kept
 			/// even if they would fail the public constructor's checks.
 			/// </summary>
